After a pause of more than an hour, or on the first run after a start, the notification task only looks at messages from the last 15 minutes. Anything that arrived earlier in the pause is skipped, and because the stored ids still move on to the current maximum, clients are never told about it.

Such a run should also signal every message above the stored ids, whatever its age, and still cover the last 15 minutes. The returned flags should reflect this. Runs without a stored id, and ordinary runs at short intervals, should behave as they do now.

The task remembers a last-processed id for each of the two message tables and normally checks the ids above it. There is a second mode, `fullupdate`, which applies when the previous run is more than 60 minutes old. A missing previous run becomes 2000-01-01, so it always lands in that mode too. The German comment states the intent: messages that arrived in the meantime must not get stuck.

The queries behind that mode do not keep the promise. Both the application check and the person check share one branch between "no mark yet" and `fullupdate`, and the only lower bound in that branch is `Date >nowminus15`. The stored mark plays no part in it, although the mark is exactly the information that says where the task left off. The run then stores the current maximum ids back, as the header describes, so whatever the 15-minute filter skipped now lies at or below the mark and is not picked up by a later id check.

Take a mark of 500, a last run at 10:00 and a current time of 11:05. 10:00 plus 60 minutes is before 11:05, so this is a full update with a cutoff of 10:50. An unread person message with id 501, dated 10:20, fails the date filter today, its recipient is not selected, and the mark moves to 501. With the new condition 501 is greater than 500, so the person is selected. A message with id 498 dated 10:55 is selected both before and after, because the date half of the condition still holds.

The two situations sharing one branch need different answers, so I separate them. With a mark of zero there is no point to resume from, and treating every positive id as new would signal the whole history. That case keeps its 15-minute query unchanged. With a real mark and `fullupdate`, a message counts if its id is above the mark or its date falls in the last 15 minutes. The final `else` for ordinary runs stays as it is.

I considered simply widening the time window to reach back to the previous run. That works for a pause within one scheduler lifetime, but not for a start without a previous run time, where the fallback date would pull in everything since 2000. The mark is persisted and covers both situations. Dropping the date half entirely would be shorter, but it would take away the repeat signal for recent messages at or below the mark, which the full update gives today.

I also thought about an age limit for the catch-up. I leave it out, because any limit brings back silent skipping for longer pauses. The cost stays modest: application messages lead to one broadcast however many there are, and the person query keeps `Distinct`, so each affected person appears once. The filters on `eState`, on `ReadDate == null` and on the captured maximum remain in the new queries, so read messages and rows added during the run stay out as before.

Callers can notice one thing: after a pause the returned flags may be true where they were false, since older messages now count. That is the purpose, and the signature stays the same. The header says that the 15-minute check happens "instead" of the id check after an hour, which stops being true, so that text has to change along with the queries. A short remark next to `fullupdate` also helps, because the flag alone does not say what it widens.

Tests should pin down, for both tables, a message above the mark but older than 15 minutes, once with a previous run over an hour old and once with null. Beside it belong a recent message below the mark, which must still be signalled, and an old message with a zero mark, which must not. An old unread message below a nonzero mark should stay silent as well, and so should a read one above it.

@@ -4,8 +4,10 @@
  * to SendMessageUpdate. SendMessageUpdate reads two last-processed ids from tblSETTINGS, checks
  * the id range above each one, sends notifications, and stores the current maximum ids back.
  * Application messages get one broadcast, while person messages get one notification per affected
- * person. Normally only ids above the stored mark count; with a zero mark, or when the last run is
- * over an hour old, messages from the last 15 minutes are checked instead.
+ * person. Normally only ids above the stored mark count. With a zero mark, messages from the last
+ * 15 minutes are checked instead. When the last run is over an hour old, or there was none, and a
+ * mark exists, both count: every id above the mark, however old the message is, and every message
+ * from the last 15 minutes. Messages that arrived during a pause are therefore still signalled.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -57,6 +59,10 @@
             //zum Anfang und danach alle 60 Minuten wird ein globaler UPDATE VORGANG auf die Clients abgefeuert damit 
             //Nachrichten die in der Zwischenzeit eingetroffen sind nicht hängen bleiben.
             //Dies ist ein sehr selten anzunehmender Grenzfall
+            // A full update widens the normal check: ids above the stored mark always count, and
+            // messages from the last 15 minutes count again even if they lie below the mark.
+            // Example: mark 500, last run 10:00, now 11:05: id 501 from 10:20 and id 498 from
+            // 10:55 are both signalled.
             bool fullupdate = (olde.Add(TimeSpan.FromMinutes(60)) < DateTime.Now);
 
             var intlastpersonal = 0;
@@ -87,10 +93,21 @@
             { }
 
             bool wassent = false;
-            if ((intlastapplication == 0) | fullupdate)
+            if (intlastapplication == 0)
             {
+                // Without a mark there is no point to resume from, so only the last 15 minutes
+                // count.
                 //ermittle alle Nachrichten bis hierhin
                 wassent = db.tblAPPLICATIONMESSAGE.Where(a => a.Date >nowminus15 && a.eState == stateCreated && a.Id <= maxapplication).Any();
+            }
+            else if (fullupdate)
+            {
+                // Ids above the mark have not been checked by any run yet, so their age does not
+                // matter here.
+                wassent = db.tblAPPLICATIONMESSAGE.Where(a =>
+                    (a.Id > intlastapplication || a.Date > nowminus15)
+                    && a.eState == stateCreated
+                    && a.Id <= maxapplication).Any();
             }
             else
             {
@@ -122,11 +139,20 @@
             catch (Exception ex)
             { }
             var idstoupdate = new List<int>();
-            if ((intlastpersonal == 0) | fullupdate)
+            if (intlastpersonal == 0)
             {
                 // Only unread messages count, and Distinct makes each person appear once, so a
                 // person with three new messages is notified once.
                 idstoupdate = db.tblPERSONMESSAGE.Where(p => p.Date >nowminus15 && p.ReadDate == null && p.Id <= maxpersonal).Select(a => a.refPerson).Distinct().ToList();
+            }
+            else if (fullupdate)
+            {
+                // As above: everything beyond the mark at any age, plus the last 15 minutes. A
+                // person matched by both conditions is still notified only once.
+                idstoupdate = db.tblPERSONMESSAGE.Where(p =>
+                    (p.Id > intlastpersonal || p.Date > nowminus15)
+                    && p.ReadDate == null
+                    && p.Id <= maxpersonal).Select(a => a.refPerson).Distinct().ToList();
             }
             else
             {
